Collider building for sketch geometry takes no account of where the user is. The lazy pass works through waiting meshes in whatever order they were collected, one per frame, so in a large model the geometry right in front of the user can be the last to become solid. The only way to force the matter is to build every waiting mesh at once, which stalls the frame.

Let callers give a world-space point so that the lazy pass serves the nearest meshes first, even when it is already running. Also let them demand immediately only the colliders within a radius. Existing calls must behave as before.

The lazy coroutine takes a snapshot of the pending set and walks it in list order. The first pass builds the builders that are alive and active, the second builds whatever is still pending, and each build is followed by a one-frame yield. Nothing in either loop looks at position, so the order is whatever the set yielded when it was copied.

That matters because the number of frames before a given active mesh has a collider can be as high as its place in that list. With several hundred pending meshes, the one the user is about to touch may wait several hundred frames while distant ones are served. The immediate path, EnsureAllVisibleMeshesNow, swaps the whole set out and builds all of it in one call, so a caller that needs two nearby colliders pays for every other one too.

What is missing in both cases is the same piece of information, a point of interest. I want two uses of it: an ordering for the lazy pass, and a filter for an immediate build. Both rest on one measure, the distance from a world point to a builder's mesh, so that measure belongs on MeshColliderBuilder, which already fetches its own MeshFilter when it builds.

For the lazy side I add an overload of StartLazyMeshBuilding that takes a Vector3. I prefer an overload to an optional parameter because the argument-free method then keeps its exact signature, and code that passes it as a delegate still compiles. The overload stores the point and calls the existing method. If a coroutine is already running, that method returns early, but the stored point has changed, so the running pass picks its next builder by the new point.

The simplest ordering would be to sort the snapshot once, right after taking it. I reject that because the pass can last many frames. During that time the user moves, objects are activated or transformed, and a newer point may arrive. Choosing the nearest remaining builder just before each build handles all of these. It costs a linear scan over the rest of the list per build, which is probably small next to copying a mesh and cooking its collider, though it is worth measuring on a very large model.

The choice itself is one step of a selection sort. BringNearestForward looks from the current index onward, finds the nearest builder that is alive, still pending and, in the first pass, active, and swaps it into the current slot. The loop then goes on with its usual checks. Because the index only grows, each pass visits a slot once. A builder that is modified again after being built sits behind the index and cannot hold the first pass in an endless loop; the second pass catches it, as it does now.

When there is a point but no eligible builder is left, the helper returns false and the pass ends. Without that, the first pass would step through every remaining inactive builder and rescan the tail each time, all in a single frame, because nothing yields when nothing is built. With it, each successful scan leads to a build and a yield. When there is no point, the helper returns true at once and leaves the list alone, so the order is the same as today.

The distance needs some care. One option is to bring the point into local space and clamp it to the mesh bounds, but under non-uniform scale the closest local point is not the closest world point, so the result can come out too large. For an immediate build within a radius, that would leave out a mesh that is really in range. I instead enclose the transformed local bounds in a world-aligned box and ask for its squared distance. That box always contains the bounds, so the error goes only one way: a mesh may be judged nearer than it is, never farther. A point inside the box gives exactly zero.

This relies on the bounds of the shared mesh being current. Rendering depends on them for culling as well, so they are probably maintained whenever the geometry changes, but the code that edits meshes in place still has to be checked for it.

Take three active builders collected in the order A, B, C, each a unit cube with no rotation, centred at x = 50, 20 and 1, and a user at the origin. Under the present loop the builds come in the order A, B, C, and the cube beside the user is third. With the origin as the point, the squared distances are 2450.25, 380.25 and 0.25, so the first build is C, then B, then A. Without a point the order is still A, B, C.

For the immediate side, EnsureMeshesNearNow with the origin and a radius of 2 compares those same values with 4. Only C passes, so C leaves the pending set and is built, while A and B stay pending for the lazy pass. Today the only immediate call would build all three. The matching builders are gathered into a list before any is removed, because removing from the set while enumerating it would throw. Inactive builders within the radius are built too, in line with the existing immediate call, which does not check for activity.

The two features work together safely because both loops already treat a false Remove as a sign that a builder was handled elsewhere. If a near build happens between two frames of the lazy pass, the builders it took are no longer in the set, so the scan skips them. The stored point has to be cleared when the coroutine finishes, next to the flag reset; otherwise a later argument-free start would quietly inherit an old position. For the same reason the overload returns without storing anything when nothing is pending, since no run would start to clear it.

I leave one limit as it is: a builder queued after the snapshot still waits for a later start, and giving a new point during a run reorders the snapshot without adding to it. Widening that would change when the existing passes finish, which is a separate question. An argument-free start during a run also leaves the current point in place, since it has no position to offer. The comments that list who takes builders out of the set, and what a modified builder waits for, need the new immediate call added to stay true.

Tests should pin down the order for the three cubes with and without a point, a second point given halfway through a run, and the fact that an inactive builder near the point still waits for the second pass. They should also check that a near build leaves distant builders pending, that a non-uniformly scaled mesh whose geometry reaches into the radius is included, and that an argument-free run following a focused one uses the snapshot order again.

@@ -3,8 +3,10 @@
  * MakeCollidersForGeometry attaches a MeshColliderBuilder and adds it to a shared static pending
  * set. When the mesh changes, the builder adds itself to the set again and drops its stale
  * collider. StartLazyMeshBuilding runs one coroutine that rebuilds pending builders, one per
- * frame, while EnsureAllVisibleMeshesNow empties the set at once. Each build copies the
- * non-degenerate triangles into a mesh the builder owns and puts a MeshCollider on a child object.
+ * frame, nearest first if it is given a focus point. EnsureAllVisibleMeshesNow empties the set at
+ * once, and EnsureMeshesNearNow builds at once only the builders around a point. Each build copies
+ * the non-degenerate triangles into a mesh the builder owns and puts a MeshCollider on a child
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// resets it.
         /// </summary>
         static bool lazy_mesh_building_in_progress = false;
+        /// <summary>
+        /// World-space point around which LazyMeshBuilding builds first, or null to keep the order
+        /// of its snapshot. Can change during a run; the end of the run resets it.
+        /// </summary>
+        static Vector3? lazy_focus_point = null;
 
         public static void StartLazyMeshBuilding()
         {
@@ -38,19 +45,38 @@
             SceneLoader.StartCustomCoroutine(LazyMeshBuilding());
         }
 
+        /// <summary>
+        /// Same as StartLazyMeshBuilding(), but builds the builders nearest to 'focus_point' (in
+        /// world space) first. If a run is already in progress, it continues around the new point.
+        /// </summary>
+        public static void StartLazyMeshBuilding(Vector3 focus_point)
+        {
+            // Without a run to reset it, the point would leak into a later run that gave none.
+            if (all_pending_mesh_collider_builders.Count == 0)
+                return;
+
+            lazy_focus_point = focus_point;
+            StartLazyMeshBuilding();
+        }
+
         internal static IEnumerator LazyMeshBuilding()
         {
             // Waits one frame first, so builders queued later in the same frame join this run.
             yield return null;
 
             // Works on a snapshot because the set can change during the yields (Modified,
-            // OnDestroy, EnsureAllVisibleMeshesNow), and enumerating a HashSet while it changes
-            // throws. Builders queued after the snapshot wait for the next StartLazyMeshBuilding.
+            // OnDestroy, EnsureAllVisibleMeshesNow, EnsureMeshesNearNow), and enumerating a HashSet
+            // while it changes throws. Builders queued after the snapshot wait for the next
+            // StartLazyMeshBuilding.
             List<MeshColliderBuilder> list =
                 all_pending_mesh_collider_builders.ToList();
 
-            foreach (var mcb in list)
-            {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!BringNearestForward(list, i, active_only: true))
+                    break;
+                MeshColliderBuilder mcb = list[i];
+
                 // First pass builds only live builders whose objects are active. A false Remove
                 // means the builder was already taken out elsewhere, so it is not built twice.
                 if (mcb && mcb.gameObject.activeSelf
@@ -63,8 +89,12 @@
 
             // Second pass builds the builders the first pass left, such as inactive ones, still
             // one per frame.
-            foreach (var mcb in list)
-            {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!BringNearestForward(list, i, active_only: false))
+                    break;
+                MeshColliderBuilder mcb = list[i];
+
                 if (all_pending_mesh_collider_builders.Remove(mcb))
                 {
                     Debug.Assert(mcb);
@@ -73,7 +103,46 @@
                 }
             }
 
+            lazy_focus_point = null;
             lazy_mesh_building_in_progress = false;
+        }
+
+        /// <summary>
+        /// Without a focus point, leaves the list alone and returns true, so a pass keeps the
+        /// order of the snapshot. With one, looks from 'index' onward for the nearest builder that
+        /// is still pending (and active, if 'active_only') and swaps it into place at 'index'.
+        /// Returns false when no such builder remains, which means that the pass is over.
+        /// </summary>
+        static bool BringNearestForward(List<MeshColliderBuilder> list, int index, bool active_only)
+        {
+            if (!lazy_focus_point.HasValue)
+                return true;
+            Vector3 focus_point = lazy_focus_point.Value;
+
+            int nearest = -1;
+            float nearest_sqr_distance = 0f;
+            for (int i = index; i < list.Count; i++)
+            {
+                MeshColliderBuilder mcb = list[i];
+                if (!mcb || !all_pending_mesh_collider_builders.Contains(mcb))
+                    continue;
+                if (active_only && !mcb.gameObject.activeSelf)
+                    continue;
+
+                float sqr_distance = mcb.SqrDistanceTo(focus_point);
+                if (nearest < 0 || sqr_distance < nearest_sqr_distance)
+                {
+                    nearest = i;
+                    nearest_sqr_distance = sqr_distance;
+                }
+            }
+            if (nearest < 0)
+                return false;
+
+            MeshColliderBuilder swapped = list[index];
+            list[index] = list[nearest];
+            list[nearest] = swapped;
+            return true;
         }
 
         public static void EnsureAllVisibleMeshesNow()
@@ -89,6 +158,27 @@
             foreach (var mcb in keep)
             {
                 Debug.Assert(mcb);
+                mcb.UpdateNow();
+            }
+        }
+
+        /// <summary>
+        /// Builds at once the pending builders whose world-space box comes within 'radius' of
+        /// 'center', active or not. The others stay pending.
+        /// </summary>
+        public static void EnsureMeshesNearNow(Vector3 center, float radius)
+        {
+            float sqr_radius = radius * radius;
+
+            // Collects the builders first, because removing them changes the set.
+            List<MeshColliderBuilder> near = all_pending_mesh_collider_builders
+                .Where(mcb => mcb && mcb.SqrDistanceTo(center) <= sqr_radius)
+                .ToList();
+
+            foreach (var mcb in near)
+            {
+                // Once removed, a running LazyMeshBuilding skips the builder.
+                all_pending_mesh_collider_builders.Remove(mcb);
                 mcb.UpdateNow();
             }
         }
@@ -162,6 +252,27 @@
                 own_mesh = null;
             }
 
+            /// <summary>
+            /// Squared distance from a world-space point to the world-aligned box around the mesh
+            /// bounds, or zero inside it. The box encloses the bounds under any rotation or scale,
+            /// so the result can be too small but never too large.
+            /// </summary>
+            internal float SqrDistanceTo(Vector3 world_point)
+            {
+                Bounds local = GetComponent<MeshFilter>().sharedMesh.bounds;
+                Vector3 x = transform.TransformVector(local.extents.x, 0f, 0f);
+                Vector3 y = transform.TransformVector(0f, local.extents.y, 0f);
+                Vector3 z = transform.TransformVector(0f, 0f, local.extents.z);
+                var extents = new Vector3(
+                    Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                    Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                    Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+
+                // The Bounds constructor takes the full size, which is twice the extents.
+                var world = new Bounds(transform.TransformPoint(local.center), 2f * extents);
+                return world.SqrDistance(world_point);
+            }
+
             public void UpdateNow()
             {
                 // Clears first so repeated calls never stack colliders or leak the previous mesh.
@@ -181,7 +292,7 @@
 
             /// <summary>
             /// Queues this builder again and drops the collider at once. The rebuild waits for the
-            /// next lazy pass or EnsureAllVisibleMeshesNow.
+            /// next lazy pass, EnsureAllVisibleMeshesNow, or an EnsureMeshesNearNow that reaches it.
             /// </summary>
             void LargeSketch.IMeshModified.Modified()
             {
